The account credentials dialog only checks that the id and key boxes are not blank. Any key is accepted, even one that cannot be a DocumentDB master key (such as a half-copied fragment or text with spaces in it), and such a key is only rejected after a round trip to the service. Stray whitespace from pasting is kept and saved as part of the account id and key. When OK is disabled, nothing tells the user why. The dialog should reject malformed input up front, explain the problem on the OK button, and store trimmed values.

Today the whole of the form's validation is one expression in ValidateForm. OK is enabled when neither idBox nor keyBox is null, empty or whitespace-only. Nothing else is checked before CreateAccountModelAsync builds an AccountViewModel from the raw box text and hands it to SaveNewAcountAsync, which calls account.IsValidAsync against the service. So the only feedback for a bad key is the ErrorHelper message "Credentials aren't working:  {0}". It arrives after a wait window has come and gone.

That causes three separate annoyances. First, a key that can never work still costs a network call. It might be "secret", a key cut off mid-paste, or one with a space in the middle. The failure then looks like a service problem rather than a typing problem. Second, a disabled OK button gives no hint about what is missing. Third, whitespace around the values is ignored in the emptiness check but kept in what is used. Text such as "  myaccount " passes the check, and the padded string goes into the AccountViewModel constructor exactly as typed. Because SaveNewAcountAsync adds the account and saves it, that padding probably ends up in the saved account list.

My plan is to make validation produce a reason instead of a bare boolean. A new GetValidationError returns null when the form is usable and otherwise a short message for the first problem found. ValidateForm then sets okButton.IsEnabled to whether that result is null, and sets okButton.ToolTip to the result. The button explains itself while disabled and carries no tooltip once the form is valid. The okButton most likely has no tooltip of its own in the XAML, so nothing is overwritten, but that is worth a glance. WPF hides tooltips on disabled controls by default. For that reason the constructor calls ToolTipService.SetShowOnDisabled on okButton right after InitializeComponent and before the first ValidateForm. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed.

The checks run in a fixed order. An empty id comes first, then an empty key, then an id containing whitespace, then a key that is not base-64. Emptiness goes first so that a fresh dialog says "Enter the account id." rather than complaining about the format of nothing. Each message is a private const near the _studio field, so the wording sits in one place and a test can compare against it. Emptiness is judged on trimmed text. That matches the old IsNullOrWhiteSpace behaviour: a box holding only spaces still counts as empty.

For the id I only forbid inner whitespace. An account id is a name that ends up in a host name, so a space inside it can never be right. I avoid stricter rules about allowed characters or length, because those belong to the service and could change. The key is different. DocumentDB master keys are base-64 strings, so Convert.FromBase64String is a cheap and exact local test. It throws FormatException on bad characters or on a length that base-64 does not allow. One catch is that FromBase64String skips embedded whitespace while decoding, so "abcd efgh" would pass. For that reason IsBase64 first rejects any whitespace through the same ContainsWhitespace helper used for the id, and only then tries the decode. ContainsWhitespace is a plain foreach over char.IsWhiteSpace. I could use LINQ's Any here, but that would add an import to the file just for one call.

Trimming needs one source of truth. I add two read-only private properties, EnteredId and EnteredKey, which return the trimmed box text. The text is coalesced to an empty string first, to keep the null tolerance that IsNullOrWhiteSpace had. Both GetValidationError and CreateAccountModelAsync read these properties. The value that gets validated is therefore exactly the value handed to AccountViewModel. If validation trimmed and creation did not, the dialog could approve " myaccount" and then save the padded form.

Ok_Click currently proceeds whenever Studio is set. I also make it require GetValidationError to return null. In normal use a disabled default button cannot be clicked, so this changes nothing for a person at the keyboard. It does stop the handler from reaching the service if it is ever raised while the form is invalid, and it costs one cheap call. I update the comment there to say input that fails validation is never sent to the service.

I considered a rejected alternative: show the problem in a text block inside the window instead of a tooltip. That needs a new element in the XAML, and the tooltip gets the same information onto the control the user is looking at. I also considered keeping a bool from ValidateForm and looking up messages separately. That would duplicate the checks. One method that returns the reason is simpler, and the boolean is only its null test.

Here are two inputs under the present lines and under the new ones. Take id "  myaccount " and key "c2VjcmV0". Today OK is enabled and AccountViewModel receives "  myaccount " with the padding. Under the new lines the trimmed id is "myaccount". The key has no whitespace and decodes, so OK is enabled with no tooltip, and AccountViewModel receives "myaccount" and "c2VjcmV0". Now take id "myaccount" and key "secret". Today OK is enabled, the click shows the wait window, and IsValidAsync fails against the service. Under the new lines "secret" has six characters, which is not a legal base-64 length, so FromBase64String throws FormatException. OK stays disabled and its tooltip reads the key-format message, with no service call.

There are edge cases to settle. Take an id with a space in the middle, like "my account". It used to pass and go to the service, and now it is refused with the id message. A key with a trailing newline from a paste is trimmed and accepted as before, and the stored key no longer carries the newline. A key of "abc=" is syntactically valid base-64 and passes locally. The service is still the judge of whether it is the right key, and ErrorHelper still reports that failure with the same text. SaveNewAcountAsync and the wait-window flow are untouched, and so is the point where DialogResult is set.

Callers see only a few differences. ToolBarUserControl creates the dialog and sets Studio exactly as before, and nothing public changes: the constructor, the Studio property and the class name stay as they are. The visible differences are those the task asks for. OK now stays disabled for ids containing whitespace and for keys that are not base-64. The disabled button shows why. The saved account id and key are trimmed.

A test should pin down the order of the messages. With both boxes empty the result is the missing-id message. With only an id the result is the missing-key message. With "my account" and a good key the result is the whitespace message. With "myaccount" and "secret" the result is the key-format message. With "myaccount" and "c2VjcmV0" the result is null and OK is enabled. Another test should check that values with padding reach AccountViewModel trimmed, and that "abcd efgh" is refused even though FromBase64String alone would accept it.

I also mend the comments the change would make false. The ValidateForm summary now mentions the tooltip. The old comment about whitespace-only text moves into GetValidationError, where that rule now lives. The comment in CreateAccountModelAsync explains why the trimmed properties are read instead of the raw boxes.

@@ -17,6 +17,26 @@
         private StudioViewModel _studio;
 
         /// <summary>
+        /// Message shown on the Ok button while the account id box is empty.
+        /// </summary>
+        private const string MissingIdMessage = "Enter the account id.";
+
+        /// <summary>
+        /// Message shown on the Ok button while the account key box is empty.
+        /// </summary>
+        private const string MissingKeyMessage = "Enter the account key.";
+
+        /// <summary>
+        /// Message shown on the Ok button when the account id holds whitespace.
+        /// </summary>
+        private const string IdWhitespaceMessage = "The account id can't contain spaces.";
+
+        /// <summary>
+        /// Message shown on the Ok button when the account key isn't a base-64 string.
+        /// </summary>
+        private const string KeyFormatMessage = "The account key must be a base-64 string, as copied from the account's keys.";
+
+        /// <summary>
         /// Initializes a new instance of the AccountCredentialsWindow class.
         /// </summary>
         public AccountCredentialsWindow()
@@ -24,6 +44,9 @@
             // InitializeComponent must run first, so that okButton and both text boxes exist
             // before ValidateForm reads them.
             this.InitializeComponent();
+            // A disabled button hides its tooltip by default. The tooltip carries the reason the
+            // form isn't ready, so it has to show while OK is disabled.
+            ToolTipService.SetShowOnDisabled(this.okButton, true);
             // Both boxes start empty, so the OK button starts disabled until an id and a key are
             // entered.
             this.ValidateForm();            
@@ -37,6 +60,22 @@
             get { return this._studio; }
             set { this._studio = value; }
         }
+
+        /// <summary>
+        /// Gets the account id as entered, without surrounding whitespace.
+        /// </summary>
+        private string EnteredId
+        {
+            get { return (this.idBox.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the account key as entered, without surrounding whitespace.
+        /// </summary>
+        private string EnteredKey
+        {
+            get { return (this.keyBox.Text ?? string.Empty).Trim(); }
+        }
         
         #region Event Handlers
 
@@ -48,8 +87,8 @@
         private async void Ok_Click(object sender, RoutedEventArgs e)
         {
             // With no Studio set, OK does nothing and the dialog stays open, because there is no
-            // account list to add to.
-            if (this.Studio != null)
+            // account list to add to. Input that fails validation is never sent to the service.
+            if (this.Studio != null && this.GetValidationError() == null)
             {
                 // Check whether the credentials work.
                 await ErrorHelper.HandleAsync(
@@ -84,13 +123,48 @@
         #region Helpers
 
         /// <summary>
-        /// Checks the form for validity, and enables Ok button accordingly.
+        /// Checks the form for validity, enables Ok button accordingly and explains any problem on
+        /// its tooltip.
         /// </summary>
         private void ValidateForm()
         {
-            // Text made only of whitespace counts as empty. Both fields must hold something.
-            this.okButton.IsEnabled = !string.IsNullOrWhiteSpace(this.idBox.Text)
-                && !string.IsNullOrWhiteSpace(this.keyBox.Text);
+            var error = this.GetValidationError();
+            this.okButton.IsEnabled = error == null;
+            // The tooltip says why OK is disabled, and is cleared once the form is valid.
+            this.okButton.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Works out what, if anything, stops the entered credentials from being used.
+        /// </summary>
+        /// <returns>A message describing the first problem found, or null if the form is valid.</returns>
+        private string GetValidationError()
+        {
+            // Text made only of whitespace counts as empty. Both fields must hold something
+            // before their format is judged.
+            var id = this.EnteredId;
+            var key = this.EnteredKey;
+            if (id.Length == 0)
+            {
+                return MissingIdMessage;
+            }
+
+            if (key.Length == 0)
+            {
+                return MissingKeyMessage;
+            }
+
+            if (ContainsWhitespace(id))
+            {
+                return IdWhitespaceMessage;
+            }
+
+            if (!IsBase64(key))
+            {
+                return KeyFormatMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,8 +174,10 @@
         private async Task CreateAccountModelAsync()
         {
             // Create and validate the account model.
-            var id = this.idBox.Text;
-            var key = this.keyBox.Text;
+            // Surrounding whitespace from a paste is dropped, so the account is created from the
+            // same values the form validated.
+            var id = this.EnteredId;
+            var key = this.EnteredKey;
             var account = new AccountViewModel(id, key, this._studio);
             var ww = new WaitWindow();
             // The save starts here, before the wait window is shown, so it is already running when
@@ -133,6 +209,48 @@
             await this.Studio.Accounts.SaveAsync();
         }
 
+        /// <summary>
+        /// Checks whether a string holds any whitespace character.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <returns>True if any character is whitespace.</returns>
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a string is well-formed base-64, as account keys are.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <returns>True if the string decodes as base-64 and holds no whitespace.</returns>
+        private static bool IsBase64(string value)
+        {
+            // Convert.FromBase64String skips embedded whitespace, which a key never holds.
+            if (ContainsWhitespace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
